A technical responsible person carries a start and an end of activity, but the entity cannot say whether that person was active on a given day, or whether the activity is still open. Callers must know that an unset end is stored as the minimum date and work the answer out themselves. Callers should be able to ask the entity both questions, with existing data and properties unaffected.

The parameterless constructor fills both activity dates with new DateTime(), which equals DateTime.MinValue, and the comment beside it already admits that an unset date cannot be told apart from a real minimum value. So the two dates carry a convention that the class never offers as an answer. The business layer already compares DataTerminoAtuacaoResponsavelTecnico with DateTime.MinValue by hand, which shows that the convention has leaked out to callers. Anyone who writes a plain range check instead gets a wrong result for exactly the people who are still working.

I want the rule to live next to the dates it interprets. AtuacaoEmAberto answers whether the end is unset, and AtuavaEm answers whether a given day falls inside the period, using the first to skip the upper bound. Making the dates nullable would express the missing value better, but it would change the type of properties that the data layer and the business layer assign and read today, and probably the serialized form too. I also prefer methods to new properties: this entity is probably written as XML, and the XML serializer does not write methods, so the output cannot gain an element by accident.

Take a person who starts on 10 March 2015 with no end date, and ask about 1 January 2020. Today the object only hands back the two dates, and the obvious check, start not after the day and day not after end, yields false because the end is 1 January of year 1. With AtuavaEm the end counts as open and the answer is true. If the same person has an end of 30 June 2018 at midnight and the question is 30 June 2018 at 15:00, a raw comparison also says false, while comparing only the date parts says true. The last day therefore counts in full, and 1 July 2018 gives false.

An unset start needs a decision, because the minimum date would otherwise pass as a start before everything. A freshly built object would then claim to have been active on every day, which is plainly wrong for a record nobody has filled in, so AtuavaEm returns false when the start is missing. AtuacaoEmAberto looks at the end alone, matching the comparison callers already make, so it is true for that same empty object; its summary has to say so. An end earlier than the start needs no special branch, since no day can satisfy both bounds.

The constructor comment should also say how the new questions read an unset date, since that is where a reader meets the convention. Tests should pin down the first and last days, the days just outside them, a time of day on the last day, an open end, and an object with neither date set. Existing callers can keep their own comparison, as no stored value or property changes.

@@ -36,7 +36,8 @@
 			_numeroSequencialResponsavelTecnico = 0;
 			_pessoaResponsavelTecnico = new Pessoa();
 			// new DateTime() equals DateTime.MinValue, so an unset start or end date cannot be
-			// told apart from one set to DateTime.MinValue.
+			// told apart from one set to DateTime.MinValue. AtuavaEm reads such a start as unknown
+			// and such an end as activity that is still open.
 			_dataInicialAtuacaoResponsavelTecnico = new DateTime();
 			_dataTerminoAtuacaoResponsavelTecnico = new DateTime();
 			_enderecos = new List<EnderecoResponsavelTecnicoFRE>();
@@ -111,5 +112,31 @@
 
 		#endregion
 
+		#region Metodos
+		/// <summary>
+		/// True when no end of activity is set. Only the end date is considered, so this is also
+		/// true for an object whose start date is still unset.
+		/// </summary>
+		public bool AtuacaoEmAberto()
+		{
+			return _dataTerminoAtuacaoResponsavelTecnico == DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Tells whether the person was active on the given day. The first and last days both
+		/// count, and the time of day is ignored. Without a start date the answer is false.
+		/// </summary>
+		public bool AtuavaEm(DateTime data)
+		{
+			if (_dataInicialAtuacaoResponsavelTecnico == DateTime.MinValue)
+				return false;
+
+			if (data.Date < _dataInicialAtuacaoResponsavelTecnico.Date)
+				return false;
+
+			return AtuacaoEmAberto() || data.Date <= _dataTerminoAtuacaoResponsavelTecnico.Date;
+		}
+		#endregion
+
 	}
 }
